Product links in campaign messages come out broken unless the store URL is entered exactly right. If the store URL has no trailing slash, the language code or the product's SE name is glued straight onto the host. The https switch for SSL stores replaces every "http" in the URL, not just the scheme, and misses an upper-case "HTTP://". Picture URLs use the raw store URL, so they have the same missing-slash problem. Product, review and picture links should be well formed whatever reasonable form the store URL was saved in.

Today the method reads `store?.Url ?? string.Empty` into `storeURL` before it checks the store for null. It may then append the language's `UniqueSeoCode` plus a slash. After that, if the store is SSL-enabled and the string does not start with "https", it calls `storeURL.Replace("http", "https")`. Each product link is `storeURL` followed directly by the SE name from `GetSeNameAsync`. The comment above that line already admits that `storeURL` "must end with a slash for the link to be well formed". Nothing makes sure it does. The store URL is free text entered by an administrator, so that assumption is the weak point.

Here is the concrete failure. Take a store URL saved as a host with no trailing slash, SEO-friendly language URLs off, and a product whose SE name is "red-shirt". The link becomes the host text immediately followed by "red-shirt", so the last label of the host and the slug merge into one word. The review link carries the same defect because it is built from `productSEURL`. With language URLs on and the code "en", the host instead gains "en/" glued to its end. That is a different, non-existent host, and every link in the mail points at it.

The https conversion has two separate problems. First, `Replace` is not anchored. For a store URL of the form "http://httpbin-shop/", the result is "https://httpsbin-shop/", which changes the host. Second, the `StartsWith("https")` check and the replacement are both case-sensitive. A URL saved as "HTTP://…" contains no lower-case "http", so it is left on plain http even though the store has SSL enabled. A URL saved as "HTTPS://…" happens to survive only because there is nothing to replace.

Pictures use `storeURLRaw = store.Url` as `storeLocation`. The existing comment says that value deliberately leaves out the language segment and the https change, which is right for images. The picture service probably appends its own relative path to that location, though. If so, a store URL without a trailing slash breaks image links the same way it breaks product links. So the raw value should get the same slash normalisation but stay free of the language and scheme adjustments.

I want one small private helper that turns a stored URL into a base for building links. It trims surrounding whitespace, trims any run of trailing slashes, and appends exactly one. A blank or null URL gives `string.Empty`. That keeps today's behaviour for a store with no URL: links are then just relative SE names, and the picture location is empty, as before. I apply the helper to both `storeURL` and `storeURLRaw`, so both start from the same normalised base.

Because the helper needs `store.Url`, I move the null check on the store ahead of reading the URL. This also retires the comment explaining why `storeURL` could never be null. That comment becomes meaningless once the read happens after the guard, so it goes. The early `string.Empty` return for a missing store is unchanged.

For the language segment, I keep the rule "code plus slash". I also trim whitespace and stray slashes from `UniqueSeoCode`, and skip the segment entirely when the code is blank. Otherwise a language with an empty code would add a lone "/", and the link would contain "//" before the SE name. I also read the language through a null-conditional. The old expression dereferenced the awaited result directly, so a missing language would have thrown instead of simply rendering links without a language segment.

The scheme switch goes into a second helper. It checks whether the URL starts with "http://" using `StringComparison.OrdinalIgnoreCase`, and if so rebuilds it as "https://" plus the rest. Anything else is returned untouched: already-https URLs in any case, scheme-relative URLs, and scheme-less URLs. The old `!storeURL.StartsWith("https")` test is no longer needed, because the helper only acts on an actual http scheme.

I considered keeping `Replace` and just making the prefix check case-insensitive. That still rewrites "http" inside the host or path. Another option was `Uri` with `UriBuilder`, but that re-serialises the URL, may add or drop a port or a trailing slash, and throws on the scheme-less text administrators sometimes enter. A plain prefix swap does exactly what the setting means and nothing more.

On the product side, I trim leading slashes and whitespace from the SE name before concatenating, and treat a null name as empty. With the base guaranteed to end in one slash, this removes the last way to get "//" into the path. An empty SE name still yields the store (or language) root as the product link, and the root plus "#Reviews" as the review link. That is what the old code produced too, so I leave it rather than invent a fallback route.

Worked examples. First, a store URL "http://<host>" with SSL enabled, language code "en" and SE name "red-shirt". The old code gives "https://<host>en/red-shirt". The new code gives "https://<host>/en/red-shirt". Second, "HTTP://<host>/" with SSL enabled and no language URLs. The old code leaves "HTTP://<host>/red-shirt". The new code gives "https://<host>/red-shirt". Third, "http://httpbin-shop/" with SSL. The old code yields "https://httpsbin-shop/red-shirt", and the new code keeps the host as "https://httpbin-shop/red-shirt".

Everything that was already correct stays byte-for-byte the same. Take a store URL typed as "https://<host>/" with the code "en": it produces "https://<host>/en/red-shirt" before and after. The picture location for that store is also unchanged. Only malformed inputs produce different results, and that difference is the point of the task.

The file header describes the links only as "SEO link", so I extend it with a sentence about the single trailing slash and the scheme-only https switch. The comments on the language segment, the raw picture location and the product link are rewritten to match the new lines, since each of them currently describes the old assumptions.

Tests should cover the two helpers and the link they feed into. For normalisation: null, empty and whitespace input give empty; a host with no slash, with one slash and with several slashes all end in exactly one. For the scheme helper: lower- and upper-case "http://" both become "https://"; "https://" and "HTTPS://" are untouched; an "http" inside the host survives; scheme-less input is untouched. At the method level: a blank `UniqueSeoCode` adds no segment, and a SE name with a leading slash does not produce a double slash.

@@ -3,8 +3,10 @@
  * resolves the store, the customer (the current one by default) and the working currency, and
  * stops with an empty string if the store or currency is missing. It then builds one
  * ProductTableModel per product, in input order, holding the localized name, SEO link, picture
- * URL, formatted prices converted into that currency, and review totals. Finally it passes the
- * list to a Razor view whose name comes from the template argument. Services are resolved from the
+ * URL, formatted prices converted into that currency, and review totals. Links are built on the
+ * store URL with exactly one trailing slash, whether or not the stored URL has one, and an
+ * SSL-enabled store only gets its scheme switched to https. Finally it passes the list to a
+ * Razor view whose name comes from the template argument. Services are resolved from the
  * engine because the method is a static extension.
  */
 using MelveVo.Plugin.Misc.SmartCampaigns.Models;
@@ -47,11 +49,14 @@
         {
             //store info
             var store = await EngineContext.Current.Resolve<IStoreService>().GetStoreByIdAsync(storeId);
-            // The URL is read before the null check, so storeURL is never null. A missing store
-            // then ends the method with an empty result.
-            var storeURL = store?.Url ?? string.Empty;
+            // A missing store ends the method with an empty result.
             if (store is null)
                 return string.Empty;
+
+            // The store URL is trimmed and given exactly one trailing slash, so the language
+            // segment and the product SE names appended below always form a well-formed path.
+            // A blank store URL stays empty.
+            var storeURL = NormalizeCampaignStoreUrl(store.Url);
 
             // A null customer argument falls back to the current work-context customer, whose
             // roles and tax settings drive the prices below.
@@ -80,17 +85,26 @@
             var campaignSettings = await settingService.LoadSettingAsync<SmartCampaignSettings>(store.Id);
             // With SEO-friendly language URLs, the returned language's UniqueSeoCode and a slash
             // are appended to the store URL. For example, a code of "en" turns the base URL into
-            // base + "en/".
+            // base + "en/". The code is trimmed of whitespace and slashes, and a blank code adds
+            // no segment, so the path never gets an empty or doubled segment.
             if (localizationSettings.SeoFriendlyUrlsForLanguagesEnabled)
-                storeURL += (await EnsureLanguageIsActiveAsync(messageTokenProvider, languageId, store.Id)).UniqueSeoCode + "/";
+            {
+                var language = await EnsureLanguageIsActiveAsync(messageTokenProvider, languageId, store.Id);
+                var seoCode = language?.UniqueSeoCode?.Trim().Trim('/');
+                if (!string.IsNullOrEmpty(seoCode))
+                    storeURL += seoCode + "/";
+            }
 
             //collect product data
             var productDataList = new List<ProductTableModel>();
-            // The unmodified store URL, without the language segment or the https change, is kept
-            // as the location for picture URLs.
-            var storeURLRaw = store.Url;
-            if (store.SslEnabled && !storeURL.StartsWith("https"))
-                storeURL = storeURL.Replace("http", "https");
+            // The store URL without the language segment or the https change, but with its single
+            // trailing slash, is kept as the location for picture URLs. A blank store URL stays
+            // empty.
+            var storeURLRaw = NormalizeCampaignStoreUrl(store.Url);
+            // Only an http scheme, compared without regard to case, is switched to https. An
+            // "http" elsewhere in the host or path is left alone.
+            if (store.SslEnabled)
+                storeURL = ApplyCampaignHttpsScheme(storeURL);
             // A non-positive picture size setting falls back to 75.
             var picSize = campaignSettings.ProductPictureSize;
             if (picSize <= 0)
@@ -100,9 +114,10 @@
             {
                 //get the first product picture
                 var picture = (await pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
-                // The product link is the adjusted store URL followed directly by the product's SE
-                // name, so storeURL must end with a slash for the link to be well formed.
-                var productSEURL = $"{storeURL}{await urlRecordService.GetSeNameAsync(product, languageId, true, true)}";
+                // The product link is the adjusted store URL, which ends with a single slash when it
+                // is not empty, followed by the product's SE name without leading slashes.
+                var seName = (await urlRecordService.GetSeNameAsync(product, languageId, true, true))?.Trim().TrimStart('/') ?? string.Empty;
+                var productSEURL = $"{storeURL}{seName}";
                 var productData = new ProductTableModel
                 {
                     Id = product.Id,
@@ -252,5 +267,34 @@
                 return $"CampaignTemplateProductsError: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Normalizes a store URL into a base for building campaign links.
+        /// </summary>
+        /// <param name="url">The store URL.</param>
+        /// <returns>The trimmed URL ending with exactly one slash, or an empty string when the URL is blank.</returns>
+        private static string NormalizeCampaignStoreUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            // Any run of trailing slashes collapses to a single one.
+            return url.Trim().TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Switches an http scheme to https, leaving the rest of the URL untouched.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The URL with an https scheme, or the URL unchanged when it has no http scheme.</returns>
+        private static string ApplyCampaignHttpsScheme(string url)
+        {
+            const string httpScheme = "http://";
+
+            if (!string.IsNullOrEmpty(url) && url.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+                return "https://" + url.Substring(httpScheme.Length);
+
+            return url;
+        }
     }
 }
